The parser tests for portal responses leave several gaps. The comment on the JSON theory says the nested and the flat reply shapes must give the same result, but each shape is only checked against fixed expectations. Nothing checks the two results against each other. A failed reply is never checked for leaking an IRN or acknowledgement number. The page-text case never checks that the result is marked Generated. The null cases also miss truncated JSON and plain non-HTML text. The tests should cover each of these, so that a regression in either reply shape or in the fallback path cannot slip through.

Today the JSON success theory takes two long reply strings written inline in the attributes. One nests capitalised fields inside a Data array with numeric AckNo and EwbNo. The other is flat, with camel-case names and string values. The comment above the body says both must give the same result. The test shows this only indirectly, by checking each run against the same literal expectations. That covers the fields the theory lists. A property that is not listed, such as ErrorCode or ErrorMessage on a successful result, could differ between the shapes and nobody would notice.

I want one fact that parses both shapes and compares the two results field by field, error fields included. To do that without copying the long strings a second time, I move both replies into private constants next to Irn and Jwt. C# accepts a const string built by concatenating other consts as an attribute argument, so the InlineData attributes can name the constants. The theory keeps exactly the same two inputs and the same assertions. Nothing about those existing checks loosens.

I could instead add a third InlineData row or extend the theory's expectations, but neither states the claim the comment makes. A direct comparison does. If a later change fills ErrorMessage with an empty string for one shape and leaves it null for the other, the comparison fails, while the literal expectations would still pass. The new fact first asserts that both results are non-null. Otherwise a null from one shape would show up as a null reference error instead of a clear assertion failure.

The error theory checks Success, Status, ErrorMessage and ErrorCode. It does not check that the parser leaves the success fields alone on a failure. Neither error reply has an IRN or an AckNo, so the result should not carry one. The fixture already shows that the code writes an empty string where a value is absent, at least for ErrorCode. I do not know for certain whether Irn and AckNo come back as null or empty on a failure, so I assert string.IsNullOrEmpty for both. That pins the real contract, which is that no identifier is invented for a failed submission, without depending on the representation.

The page-text fact asserts Success and four values but never Status. The header comment at the top of the file says an IRN gives a Generated result. The page contains the 64-character IRN under its label, so the result should say "Generated" just as the JSON results do. One Assert.Equal("Generated", result.Status) covers this. It matters because callers probably branch on Status rather than on Success alone.

The null theory has four inputs: whitespace, a success reply with only AckNo, an HTML session-expired page, and the IRN value under ReqHash. Two realistic kinds of response are missing. One is truncated JSON, for example a reply cut off right after "Irn": with no value. The other is plain text with no markup at all, such as a service-unavailable message. In the truncated reply the Irn key is present but has no value. A parser that falls back to scanning text for an "Irn" label must still find no 64-character value there and give null. The plain message has no IRN anywhere. I add both as InlineData rows, and I extend the comment so it also mentions the cut-off and plain-text cases.

Here are two inputs traced under the old and new lines. The nested reply constant holds the same text as the first InlineData does today. Under both versions it gives Success true, Status "Generated" and AckNo "112010456789". The new fact parses it and FlatReply and expects the two results to match each other in every listed field, AckNo, EwbNo and the error fields included. The input "{\"Status\":1,\"Data\":[{\"Irn\":" is not tested today. In the new theory it must give null.

Nothing outside this test class changes. The class and method names stay the same, and every existing input and assertion is still present. The only new names are the fact that compares the two shapes and the two reply constants. Irn and Jwt keep their values, and the new constants are built from them, so the IRN and token stay the same in every test.

A test like this should pin down three things. The two JSON dialects are interchangeable in every observable field. A Failed result never carries an IRN or an acknowledgement number. Truncated or plain-text responses are rejected with null instead of a partial result. The last point matters most, because a partial Generated result without the signed QR would probably be saved as a finished invoice.

@@ -18,9 +18,12 @@
         private const string Irn = "a5c12dca80e743321740b001fd70953e8738d109865d28ba4013750f2046f229";
         private const string Jwt = "eyJhbGciOiJSUzI1NiJ9.eyJkYXRhIjoiMSJ9.c2ln";
 
+        private const string NestedReply = "{\"Status\":1,\"Data\":[{\"AckNo\":112010456789,\"AckDt\":\"2026-02-10 14:30:00\",\"Irn\":\"" + Irn + "\",\"SignedQRCode\":\"" + Jwt + "\",\"EwbNo\":123456789012,\"EwbValidTill\":\"2026-02-11 23:59:00\"}]}";
+        private const string FlatReply = "{\"ackNo\":\"112010456789\",\"ackDt\":\"2026-02-10 14:30:00\",\"irn\":\"" + Irn + "\",\"signedQRCode\":\"" + Jwt + "\",\"ewbNo\":\"123456789012\",\"ewbValidTill\":\"2026-02-11 23:59:00\"}";
+
         [Theory]
-        [InlineData("{\"Status\":1,\"Data\":[{\"AckNo\":112010456789,\"AckDt\":\"2026-02-10 14:30:00\",\"Irn\":\"" + Irn + "\",\"SignedQRCode\":\"" + Jwt + "\",\"EwbNo\":123456789012,\"EwbValidTill\":\"2026-02-11 23:59:00\"}]}")]
-        [InlineData("{\"ackNo\":\"112010456789\",\"ackDt\":\"2026-02-10 14:30:00\",\"irn\":\"" + Irn + "\",\"signedQRCode\":\"" + Jwt + "\",\"ewbNo\":\"123456789012\",\"ewbValidTill\":\"2026-02-11 23:59:00\"}")]
+        [InlineData(NestedReply)]
+        [InlineData(FlatReply)]
         public void JsonReplyWithIrnIsGenerated(string reply)
         {
             // The first reply nests its fields in a Data array with capitalised names and numeric
@@ -38,6 +41,28 @@
             Assert.Equal("2026-02-11 23:59:00", result.EwbValidUntil);
         }
 
+        [Fact]
+        public void BothJsonShapesGiveTheSameResult()
+        {
+            // Compared with each other rather than with fixed values, so that a field the theory
+            // above does not list, such as the error fields, cannot differ between the shapes.
+            var nested = ResponseInterceptor.ParseGovResponse(NestedReply);
+            var flat = ResponseInterceptor.ParseGovResponse(FlatReply);
+
+            Assert.NotNull(nested);
+            Assert.NotNull(flat);
+            Assert.Equal(nested.Success, flat.Success);
+            Assert.Equal(nested.Status, flat.Status);
+            Assert.Equal(nested.Irn, flat.Irn);
+            Assert.Equal(nested.AckNo, flat.AckNo);
+            Assert.Equal(nested.AckDate, flat.AckDate);
+            Assert.Equal(nested.SignedQRCode, flat.SignedQRCode);
+            Assert.Equal(nested.EwbNo, flat.EwbNo);
+            Assert.Equal(nested.EwbValidUntil, flat.EwbValidUntil);
+            Assert.Equal(nested.ErrorCode, flat.ErrorCode);
+            Assert.Equal(nested.ErrorMessage, flat.ErrorMessage);
+        }
+
         [Theory]
         [InlineData("{\"Status\":0,\"ErrorCode\":\"2150\",\"ErrorMessage\":\"Duplicate IRN\"}", "2150")]
         [InlineData("{\"status\":0,\"message\":\"Duplicate IRN\"}", "")]
@@ -51,6 +76,9 @@
             // The second reply has no error code, and the result holds an empty string there, not
             // null.
             Assert.Equal(errorCode, result.ErrorCode);
+            // A failed submission must not carry an IRN or acknowledgement number.
+            Assert.True(string.IsNullOrEmpty(result.Irn));
+            Assert.True(string.IsNullOrEmpty(result.AckNo));
         }
 
         [Fact]
@@ -66,6 +94,7 @@
             var result = ResponseInterceptor.ParseGovResponse(page);
 
             Assert.True(result.Success);
+            Assert.Equal("Generated", result.Status);
             Assert.Equal(Irn, result.Irn);
             Assert.Equal(Jwt, result.SignedQRCode);
             Assert.Equal("112010456789", result.AckNo);
@@ -77,10 +106,13 @@
         [InlineData("{\"Status\":1,\"Data\":[{\"AckNo\":112010456789}]}")]
         [InlineData("<html>Session expired, please log in again</html>")]
         [InlineData("{\"Status\":1,\"Data\":{\"ReqHash\":\"" + Irn + "\"}}")]
+        [InlineData("{\"Status\":1,\"Data\":[{\"Irn\":")]
+        [InlineData("Service unavailable, try again later")]
         public void BlankOrUnrecognisedTextGivesNull(string reply)
         {
             // A success status without an IRN still gives null, and so does the IRN value placed
-            // under a different key, so only an IRN under its own name makes a result.
+            // under a different key, so only an IRN under its own name makes a result. A reply cut
+            // off before the IRN value and plain text with no markup give null as well.
             Assert.Null(ResponseInterceptor.ParseGovResponse(reply));
         }
     }
